During a conversion kick the power shown on the kick meter jumps straight to the new value when the player flicks the stick, so the build-up is hard to read. Let designers optionally limit how fast the shown power climbs. Kick strength and the default behaviour must stay unchanged.

While the kicking meter is shown, LateUpdate hands the raw power field to SetKickPowerPercentage every frame. The place kick controller raises that field with Mathf.Max(kickingOverlay.power, -stick.y), so a quick pull on the stick can move it from nothing to nearly full between two frames, and the overlay gives the meter the full value at once. Any easing done by the meter itself would still have to be checked, but nothing on this side offers it.

I keep the easing in the overlay and out of the power field. The controller passes that same field to Kick, so slowing power itself would weaken quick kicks. A separate private shownPower holds what the meter displays, and a public meterRiseSpeed, in power units per second, sets how fast it may climb. Public fields are already how this component exposes its values, so designers can set it in the inspector. At zero, the default, or below, shownPower simply takes power and the meter gets what it gets today.

With power going from 0 to 0.9 in one frame, the present lines send 0.9 straight away, and so do the new ones at speed 0. At speed 2 with frames of 0.02 seconds, the new lines send 0.04, then 0.08, and reach 0.9 on the 23rd frame. Mathf.MoveTowards stops at the target, so the display never overshoots.

Only climbing is limited: if power drops, the meter follows immediately, so a cleared kick does not leave a stale reading. The ShowKickingMeter setter also has to align shownPower with power, before its check for the meter, because otherwise a new kick could start from the previous kick's level. The header comment says the power field is pushed each frame, so it needs a word about the limit. Tests should pin the default pass-through, the limited climb ending exactly at power, the immediate drop, and power itself staying untouched.

@@ -3,7 +3,8 @@
  * kicker accuracy and kick results. The meter is looked up lazily and again in every LateUpdate
  * until it is found, so each call checks for it first. While the kicking meter is shown,
  * LateUpdate pushes the public power and distance fields to the meter each frame, so callers only
- * need to write those fields. ExecuteInEditMode makes these callbacks run in the editor as well.
+ * need to write those fields. The shown power can be made to climb at a limited rate, see
+ * meterRiseSpeed. ExecuteInEditMode makes these callbacks run in the editor as well.
  */
 using PELRILOR.Rugby.GameEvents;
 using PELRILOR.Rugby.Menu;
@@ -37,6 +38,7 @@
             }
             set {
                 showKickingMeter = value;
+                shownPower = power;
                 if (kickMeterPrefab)
                 {
                     kickMeterPrefab.SetSide(KickingMeterSide);
@@ -82,6 +84,14 @@
         }
         
         public float power;
+
+        /// <summary>
+        /// How fast the shown power may climb towards power, in power units per second. Zero or
+        /// less shows power at once. Only the display is affected, never power itself.
+        /// </summary>
+        public float meterRiseSpeed = 0.0f;
+
+        private float shownPower;
         
         public void Start()
         {
@@ -142,7 +152,15 @@
             FindKickMeter ();
             if (showKickingMeter && kickMeterPrefab)
             {
-                kickMeterPrefab.SetKickPowerPercentage(power);
+                if (meterRiseSpeed > 0.0f && power > shownPower)
+                {
+                    shownPower = Mathf.MoveTowards(shownPower, power, meterRiseSpeed * Time.deltaTime);
+                }
+                else
+                {
+                    shownPower = power;
+                }
+                kickMeterPrefab.SetKickPowerPercentage(shownPower);
                 kickMeterPrefab.SetKickDistanceToGoal(distanceToGoal);
             }
         }
